A preset tour member quietly changes some values without saying so. `PanTiltSpeed` and out-of-range `PauseTime` and `RealZoomSpeed` raise `IsRound` when they clamp. Three other cases change the stored value and leave `IsRound` false:

- an out-of-range `ZoomSpeed`;
- an in-range `RealZoomSpeed` that is neither of the two real steps (for example 5);
- a `PauseTime` that is not a multiple of five (for example 47).

Code that relies on `IsRound` to spot altered tour data therefore misses these changes, and the adjusted values may never be written back. Every setter that stores something other than what it was given should report it the same way.

`IsRound` is this class's only signal that a value handed to a setter was not stored as given. The setting control uses it as one of the conditions for treating a tour entry as changed. So whenever a setter adjusts its input, the flag has to go up, or an altered value looks unchanged to the screen.

Today the setters are inconsistent. `PanTiltSpeed` raises the flag whenever its value falls outside Slow..Fast and then clamps. `ZoomSpeed` clamps to Slow..Fast in the same way but never touches the flag, and a comment says so outright. `RealZoomSpeed` raises the flag only when the value is below 3 or above 7. After clamping, any value other than 7 snaps to 3. A 4, 5 or 6 therefore turns into 3 with the flag still false. `PauseTime` raises the flag only for values below 0 or above 120. It then divides and multiplies by 5, so 47 is stored as 45 silently.

Two examples show the gap. `PauseTime = 47` leaves `pauseTime` at 45 and `IsRound` false. `RealZoomSpeed = 5` leaves `realZoomSpeed` at 3, `zoomSpeed` at 0 and `IsRound` false. In both cases the object holds a value the caller never gave it and claims nothing was rounded. Under the fix, both still store 45 and 3 respectively, but `IsRound` becomes true.

The cause is that each setter checks at most the range before clamping. The range check covers clamping, but not the snapping and rounding that happen after it. The fix is to check each setter's final step against the clamped value.

For `ZoomSpeed`, I add the same out-of-range test that `PanTiltSpeed` uses, with the `ZoomSpeedList` bounds, before the clamp.

For `RealZoomSpeed`, the existing range test stays. After the clamp I add a second test: if the value is neither `RealZoomSpeedList.Slow` nor `RealZoomSpeedList.Fast`, the snap to 3 is about to change it, so the flag goes up.

For `PauseTime`, after clamping to 0..120 I raise the flag when `value % 5` is not zero. Testing after the clamp matters here. Before the clamp, a negative input such as -3 would give a negative remainder, and that case is already flagged by the range test anyway. After the clamp the value is never negative, so the modulo is well defined.

I considered folding all of this into one rule: compare the stored value with the incoming value at the end of each setter. That does not work cleanly, because the setters overwrite `value` while clamping, and `RealZoomSpeed` writes two fields. Keeping each check next to the step that causes the change matches how `PanTiltSpeed` and the existing range checks are written. It also keeps each comment honest about exactly when the flag is raised.

I also considered changing the snap in `RealZoomSpeed` to the nearest step, so that 6 would become 7. That is a behavioural change to stored values, not a reporting fix. The existing comment and the pairing with `ZoomSpeed` document 3 as the fallback, so the snapping stays as it is. Only the silence is removed. The stored values for every input stay exactly as today; the only observable difference is that `IsRound` is now true in more cases.

The comments need attention because several of them describe the old silence as intended. The `ZoomSpeed` comment says out-of-range values are clamped without raising `IsRound`. The `RealZoomSpeed` comment says 5 snaps to 3 without raising it. Both become false and get rewritten. The `PauseTime` comment stays, with a sentence added about the flag. The summary on `IsRound` gains a sentence stating the rule: any clamping, snapping or rounding down raises it. The existing remark that it is only ever set to true, and stays set, remains accurate, since no path clears it.

On callers: the setting control includes `currentInfo.IsRound` in its changed-entry condition. Stored tours with pause times such as 47, or real zoom speeds such as 5, will now probably be treated as modified and saved back in the corrected form. That is the point of the task.

Existing expectations still hold. A member built with `ZoomSpeed = 5` still reads 1 and 7. Pause times of 10, 45, 5 and 120 are all multiples of five. The entries expected to report `IsRound` as false use in-range, on-step values, so they stay false.

New tests should pin down several cases:

- `PauseTime = 47` gives 45 with `IsRound` true.
- `PauseTime = 45` gives 45 with `IsRound` false.
- `RealZoomSpeed = 5` gives 3 and zoom speed 0 with `IsRound` true.
- `RealZoomSpeed = 3` and `RealZoomSpeed = 7` leave the flag false.
- `ZoomSpeed = 5` and `ZoomSpeed = -1` raise the flag.
- `ZoomSpeed = 0` and `ZoomSpeed = 1` do not.

@@ -81,7 +81,13 @@
             }
             set
             {
-                // Out-of-range values are clamped here without raising IsRound.
+                // Out-of-range values are clamped to Slow..Fast and raise IsRound, as PanTiltSpeed
+                // does.
+                if ((value < (int)ZoomSpeedList.Slow)
+                    || ((int)ZoomSpeedList.Fast < value))
+                {
+                    this.IsRound = true;
+                }
                 value = Math.Min(value, (int)ZoomSpeedList.Fast);
                 value = Math.Max(value, (int)ZoomSpeedList.Slow);
                 this.zoomSpeed = value;
@@ -105,8 +111,13 @@
                 }
                 value = Math.Min(value, (int)RealZoomSpeedList.Fast);
                 value = Math.Max(value, (int)RealZoomSpeedList.Slow);
-                // Any in-range value other than 7 snaps to 3, e.g. 5 -> 3, without raising
-                // IsRound.
+                // Any in-range value other than 3 or 7 snaps to 3, e.g. 5 -> 3, and raises IsRound
+                // because the stored value no longer matches the one given.
+                if ((value != (int)RealZoomSpeedList.Slow)
+                    && (value != (int)RealZoomSpeedList.Fast))
+                {
+                    this.IsRound = true;
+                }
                 if (value == (int)RealZoomSpeedList.Fast)
                 {
                     this.realZoomSpeed = (int)RealZoomSpeedList.Fast;
@@ -121,6 +132,8 @@
         }
 
         /// <summary>
+        /// Raised by any setter that stores a value other than the one given, whether by clamping,
+        /// snapping or rounding down.
         /// Only ever set to true by the setters; it stays set for the object's lifetime.
         /// </summary>
         public bool IsRound { get; private set; }
@@ -141,7 +154,11 @@
                 value = Math.Min(value, 120);
                 value = Math.Max(value, 0);
                 // Integer division rounds down to a step of 5 after clamping to 0..120, e.g. 47 ->
-                // 45, 123 -> 120, -3 -> 0.
+                // 45, 123 -> 120, -3 -> 0. A value that is not already a step of 5 raises IsRound.
+                if (value % 5 != 0)
+                {
+                    this.IsRound = true;
+                }
                 this.pauseTime = value / 5 * 5;
             }
         }
